The rank of the four moving averages is worked out by writing out orderings by hand, each with its own score, and adding them all up. Only 22 of the 24 possible orderings are listed, and nothing says whether the other two are meant to score 0 or were forgotten. A wrong score or a swapped comparison would be very hard to spot. Please derive the rank from one short, checkable rule that covers every ordering. Long and Short must come out exactly as today, including no signal when any two averages are equal.

The rank today is a table spelled out as code. Each of 22 strict orderings of SMA1 to SMA4 has its own IF with three comparisons and a literal score, grouped into P5 down to M1, and Total adds the ten groups. At most one condition can hold on a bar, so the sum is simply the score of whichever ordering matched, or 0 when none did.

The trouble is that the table explains nothing. Four averages can be strictly ordered in 24 ways, and the list has 22. The missing ones are SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2. The comment on Total only says that it is 0 when no listed ordering matches, which leaves a reader guessing whether those two are neutral by design or an oversight. A transposed name in any of the other conditions would be just as quiet.

Before replacing the table I want to know whether the scores follow a rule. They do. Take each pair of averages and give it a weight equal to the distance between their places in the SMA1 to SMA4 order: 1 for neighbours, 2 for SMA1 with SMA3 and SMA2 with SMA4, 3 for SMA1 with SMA4. The weights add up to 10. Count a pair as plus its weight when the lower-numbered average is higher, minus its weight otherwise, and halve the sum.

That reproduces the ends at once: every pair in order gives 10 and a rank of 5, every pair reversed gives -10 and a rank of -5. In between, reversing a pair costs exactly its weight. The three orderings that score 4 each reverse one neighbouring pair. The 3 reverses two neighbouring pairs, and each ordering that scores 2 reverses one neighbouring pair and one pair of weight 2. The negative side mirrors this, and going through the remaining conditions I find no exception.

The rule also settles the two absent orderings. For SMA2 > SMA4 > SMA1 > SMA3, the reversed pairs are SMA1 with SMA2, SMA1 with SMA4 and SMA3 with SMA4, with weights 1, 3 and 1. That is 5 against 5, so the rank is 0. SMA3 > SMA1 > SMA4 > SMA2 balances in the same way. So 0 is the right score for both, and they no longer need to be a silent fall-through.

As a concrete case, take SMA2=11, SMA1=10, SMA3=9, SMA4=8. Under the present lines only Con4C holds, P4 is 4, and Total is 4. Under the pair rule the first pair contributes -1 and the other five contribute 1, 1, 2, 2 and 3, so PairSum is 8 and Total is 4 again. On such a bar Long still depends on OST being above OSTAvg.

Equal averages are where a careless version would change signals. With SMA1=12, SMA2=11, SMA3=11 and SMA4=10, no strict condition holds today, Total is 0, and neither Long nor Short can be set. The pair sum alone gives 1, 0, 1, 2, 2 and 3, which is 9, so Total would be 4.5 and Long could switch on. One could argue for giving partial credit, but that is a change of trading behaviour and not what is wanted here.

I therefore count the pairs whose averages actually differ and let a signal through only when all six do. In the tied example the count is 5, so both signals stay off whatever the sum says. The count is made of whole ones and zeros, so testing it with greater than 5 is exact. Both Long and Short need the test, since a tie can lean either way.

The requirement could sit inside Total instead, by choosing between the halved sum and 0 with IF. Every IF in this calculation takes plain numbers as its two results, though, and I would rather not rely on it accepting a series there. Putting the condition next to the sign test uses only the comparison and & combination that these lines already use. The price is that Total on a tied bar can now be nonzero, so the comment beside it has to say so. Since the header says that Long and Short are returned with their shaded regions, Total is probably internal, and no consumer should notice.

The smaller alternative is to keep the table and add the two missing orderings with a score of 0. That would document the gap but leave the real weakness: two dozen conditions that have to be proofread one at a time. Folding the conditions into fewer statements has the same flaw. Six weighted pairs can be checked against the SMA1 to SMA4 order at a glance.

The comparison of two series is needed in both the sum and the count, so I put it in one private method, PairValue, which takes the value for above and the value for below. It yields 0 when the two are equal. The sum passes a weight and its negative, and the count passes 1 for both. Using two strict comparisons matters: a single IF with an else value would treat an equal pair as reversed.

The first bars, before the longest average has enough data, deserve the same care. I expect a missing value to fail every strict comparison, which makes the present Total 0. With the pair rule such a bar falls short of six differing pairs, so it gives no signal either. That depends on how the platform treats missing values, so it still has to be checked. It is another reason to use the count and not trust the sum alone.

The intermediate score series go away along with their names and their PointDot attributes. Nothing in the new calculation needs them, since Total is built directly from the pairs. Total keeps its name and attributes, and the oscillator conditions in Long and Short stay as they are. The header sentence that speaks of per-ordering scores becomes false, so it has to describe pair scores, and the comment above Long has to mention the need for six differing pairs.

A test should run all 24 strict orderings and pin the rank for each, with the present scores as the expected values and 0 for the two unlisted ones. It should then cover ties: one equal pair, two equal pairs, three equal averages and all four equal, each with OST on either side of OSTAvg, expecting neither Long nor Short. A comparison of both signals over a long price series, including its opening bars, would complete the check.

@@ -2,7 +2,7 @@
  * Ranks how four moving averages of the bar's average price are ordered, from +5 when SMA1 through
  * SMA4 run from highest to lowest down to -5 when fully reversed. It then pairs that rank with an
  * oscillator built from 5- and 34-bar rates of change of the bar midpoint. Run builds every series
- * in one pass: the averages, the per-ordering scores summed into Total, then the oscillator and
+ * in one pass: the averages, the pair scores summed and halved into Total, then the oscillator and
  * its 3-bar average. Long and Short mark bars where the rank's sign agrees with the oscillator's
  * position against its average, and they are returned with their shaded regions.
  */
@@ -55,108 +55,24 @@
             FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Every condition from here to M1 is one distinct strict ordering of the four
-            // averages, so at most one holds on a bar and each score series is either its value or
-            // 0.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // Each of the six pairs of averages is scored once, weighted by how many places apart
+            // the two stand in the SMA1 to SMA4 order. The weights add up to 10.
+            FormulaData PairSum = PairValue(SMA1, SMA2, 1, -1) + PairValue(SMA2, SMA3, 1, -1)
+                + PairValue(SMA3, SMA4, 1, -1) + PairValue(SMA1, SMA3, 2, -2)
+                + PairValue(SMA2, SMA4, 2, -2) + PairValue(SMA1, SMA4, 3, -3);
+            PairSum.Name = "PairSum";
 
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
+            // Number of pairs whose averages differ; it is 6 only when no two averages are equal.
+            FormulaData PairCount = PairValue(SMA1, SMA2, 1, 1) + PairValue(SMA2, SMA3, 1, 1)
+                + PairValue(SMA3, SMA4, 1, 1) + PairValue(SMA1, SMA3, 1, 1)
+                + PairValue(SMA2, SMA4, 1, 1) + PairValue(SMA1, SMA4, 1, 1);
+            PairCount.Name = "PairCount";
 
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-
-            // E.g. SMA2=11, SMA1=10, SMA3=9, SMA4=8 makes only Con4C true, so P4 is 4 and every
-            // other score is 0.
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // Total lies between -5 and 5; it is 0 when two averages are equal, since every
-            // comparison is strict, or when no listed ordering matches.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // Total lies between -5 and 5. E.g. SMA2=11, SMA1=10, SMA3=9, SMA4=8 reverses only the
+            // SMA1/SMA2 pair, so PairSum is 8 and Total is 4. It is 0 for the two balanced orders,
+            // 2-4-1-3 and 3-1-4-2. With equal averages it can be nonzero, so the signals below
+            // also test PairCount.
+            FormulaData Total = PairSum / 2.0;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -181,13 +97,13 @@
             OSTAvg.Name = "OSTAvg";
             OSTAvg.SetAttrs("Width2,ColorBlue");
 
-            // Needs both a positive rank and OST above its average; a Total of 0 or OST equal to
-            // OSTAvg sets neither Long nor Short.
-            FormulaData Long = (Total > 0) & (OST > OSTAvg);
+            // Needs all six pairs to differ, a positive rank and OST above its average; two equal
+            // averages, a Total of 0 or OST equal to OSTAvg set neither Long nor Short.
+            FormulaData Long = (PairCount > 5) & (Total > 0) & (OST > OSTAvg);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = (Total < 0) & (OST < OSTAvg);
+            FormulaData Short = (PairCount > 5) & (Total < 0) & (OST < OSTAvg);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
@@ -207,6 +123,15 @@
         }
 
         /// <summary>
+        /// Compares two series bar by bar: Above where First is higher than Second, Below where it
+        /// is lower, and 0 where they are equal.
+        /// </summary>
+        private FormulaData PairValue(FormulaData First, FormulaData Second, int Above, int Below)
+        {
+            return IF(First > Second, Above, 0) + IF(First < Second, Below, 0);
+        }
+
+        /// <summary>
         /// Name shown for this formula; Description is left empty.
         /// </summary>
         public override string LongName { get { return "Rank"; } }
